The touch controller breaks silently when the panel sizes leave no free screen height, or when the canvas extents are zero or negative. The fitted camera size can then come out negative or infinite, and a very small canvas makes the zoom limits inconsistent. Such setups should be reported clearly and handled safely.

Awake fits the camera using the free height of the 1920-unit screen, `1920f - topPanelHeightPx - botPanelHeightPx`, and divides by `canvasController.canvasExtents.y` and `.x`. Nothing checks these values.

- With top 150 and bottom 1800, the free height is -30. If extents.y is 5 and the else branch is taken, Maximum becomes 5*1920/-30 = -320. A negative orthographic size then goes straight into the camera.
- A zero extent divides by zero in the comparison, though the fitted size stays finite.

Both panel heights are public. Another part of the program reads them to compute its own share height, so a bad inspector value is a realistic mistake. It should be named in the console, not turned into a broken camera.

For those two cases I log an error and set `enabled = false` before returning. Unity calls OnEnable only after Awake, and only for enabled components. So disabling here means FingerTap is never subscribed and LateUpdate never runs on nonsense bounds. Clamping the panel heights myself would hide a configuration error rather than report it. I also keep the free height in a local variable and use it in both branches of the fit, so the check and the formula cannot drift apart. The panel fields themselves stay untouched, so other readers of them get what they get today.

The second weakness is `extCoeff = 0.1f / (Maximum - Minimum)` when the canvas is small enough that Maximum does not exceed the fixed Minimum of 0.4. Take extents (0.2, 0.2) and aspect 0.5625 with the default panels:

- The first branch wins, since 6425 >= 5400, so Maximum is about 0.356.
- extCoeff becomes -2.25, so the extension grows negative as the user zooms in.
- `Mathf.Clamp(size, 0.4, 0.356)` also lets the size sit at 0.4, above the supposed maximum.

This is a legitimate but unusual canvas, so I only warn. I lower Minimum to Maximum, which pins the zoom, and set extCoeff to 0. If Maximum equals Minimum exactly, the old code divided by zero; this guard covers that case too.

Tests should check three things. Panels summing to 1920 or more disable the component and log an error. Zero extents do the same. A canvas with Maximum below 0.4 yields Minimum equal to Maximum and a zero extCoeff, while normal setups still give Maximum about 7.47 for extents.y 5.

@@ -71,18 +71,36 @@
 			botPanelHeightPx -= 170f;
 		}
 
+		float freeHeightPx = 1920f - topPanelHeightPx - botPanelHeightPx;
+		if( freeHeightPx <= 0f ){
+			Debug.LogError("TouchController: panels leave no free screen height (top " + topPanelHeightPx + ", bottom " + botPanelHeightPx + " of 1920); touch input disabled.");
+			enabled = false;
+			return;
+		}
+		if( canvasController.canvasExtents.x <= 0f || canvasController.canvasExtents.y <= 0f ){
+			Debug.LogError("TouchController: canvas extents must be positive, got " + canvasController.canvasExtents + "; touch input disabled.");
+			enabled = false;
+			return;
+		}
+
 		// Picks whichever dimension fits tighter; with panels of 150 and 485, 1285 of 1920 rows
 		// stay free, so extents.y 5 gives Maximum 5*1920/1285, about 7.47.
-		if((1920f - topPanelHeightPx - botPanelHeightPx) / canvasController.canvasExtents.y >= 1920f*cameraAspect / canvasController.canvasExtents.x){
+		if(freeHeightPx / canvasController.canvasExtents.y >= 1920f*cameraAspect / canvasController.canvasExtents.x){
 			Maximum = canvasController.canvasExtents.x / cameraAspect;
 		}else{
-			Maximum = canvasController.canvasExtents.y * 1920f / (1920f - topPanelHeightPx - botPanelHeightPx);
+			Maximum = canvasController.canvasExtents.y * 1920f / freeHeightPx;
 		}
 
 		Camera.orthographicSize = Maximum;
 		
 		// Lets the bounds widen while zooming in: 0 at Maximum, 0.1 world units at Minimum.
-		extCoeff = 0.1f / (Maximum - Minimum);
+		if( Maximum <= Minimum ){
+			Debug.LogWarning("TouchController: fitted size " + Maximum + " is not above minimum " + Minimum + "; zoom is fixed.");
+			Minimum = Maximum;
+			extCoeff = 0f;
+		}else{
+			extCoeff = 0.1f / (Maximum - Minimum);
+		}
 
 		float offsetY = (botPanelHeightPx - topPanelHeightPx) * Maximum / 1920f;
 		// Truncates the offset to two decimals.
